A rule in ViewTransitionPlan.txt can only be a single typecheck on one action and one pair of views. Using the same transition for several moves means repeating the rule, and "every push onto this view except from that one" cannot be written as one condition. Let the left side of a rule combine matchers: any(...) and all(...) over a comma-separated list, and not(...) around exactly one, nested freely, with blanks around the listed matchers ignored. Mispaired parentheses inside a combination should be an error. Existing plain typecheck rules must keep working as they do.

The matcher syntax is already general in shape: AMatcher.create reads name(args), takes the text before the first '(' as the matcher name and hands the rest to whatever that name selects. Only one name leads anywhere, though. After the typecheck branch the method goes straight to the exception for an unknown matcher, so a rule can express one action and one pair of views and nothing more.

That hurts in two ways. The first is repetition: a move and its way back usually want the same transition, and that takes two rules. The second is a real gap, because nothing in the syntax says "except". A push onto a view from anywhere but one particular place has no direct form, since the ?? wildcard only widens a side and never narrows it.

I want to add any, all and not as further matcher names. They fit the existing name(args) form, they leave the typecheck argument format alone, and their arguments are themselves matchers, so create can simply call itself on each one. Any matcher kind added later can then be combined without further work.

The obvious alternative is to enrich typecheck itself, for instance with a separator between several view names or a prefix that excludes one. I decide against it because that invents special characters inside a name field, where such a character might already be part of a name somebody compares against. It would also multiply the two sides together, so Form to List plus List to Form could not be said without also allowing Form to Form.

Another option is to build the combinations as lambdas around MatcherMethodBased, which already turns a predicate into a matcher. It would be shorter, but that class is described as the wrapper for what addRule receives, and I would rather keep it so. Two small private classes, MatcherCombined for any and all and MatcherNot for the negation, say what they are. Any and all share one class because they differ only in whether every part has to match or one is enough.

The delicate part is splitting the argument list. A plain split on commas would tear a nested list apart: in all(any(a,b),c) the comma between a and b belongs to the inner any. So createList walks the text, counts open parentheses and only treats a comma as a separator when the count is zero. Each piece is trimmed before it goes back into create, because otherwise a blank after a comma would become part of the matcher name and the lookup would fail.

Take any(typecheck(Push:Form-List),typecheck(Pop:List-Form)). Today the name is "any", the typecheck comparison fails, and create throws Unkown matcher: "any"!. With the change, createList receives typecheck(Push:Form-List),typecheck(Pop:List-Form), the only comma sits at depth zero, and two typecheck matchers come back inside a MatcherCombined that needs just one of them to match.

That example mirrors how the program already uses the manager: it registers a transition named "Slide", pushes from a form to a list, pops from the list back to the form, and also pushes from the list to the form. Provided the view class names are the ones in the rule, the first two moves match the combined rule, one through each part. The third does not, because the first part has the views the other way round and the second wants a pop. One line covers the intended pair without leaking into the third case.

Parentheses need more care than before. The description of create says one trailing ')' is dropped if present, so it tolerates a missing one. For a lone typecheck that is harmless and I leave it, but in a combination it would hide a typing error. If the last parenthesis of the example above is forgotten, the dropped one is really the inner typecheck's, and createList is left with typecheck(Push:Form-List),typecheck(Pop:List-Form. The count ends at one, and it throws ")" missing!. A surplus closing parenthesis takes the count below zero and is reported as a missing opening one.

Empty arguments need no extra check. With any() or a trailing comma, the empty piece goes to create, which already demands an opening parenthesis, so it fails there. For not I do check the count, because not(a,b) could be read as neither or as not both; refusing it is better than choosing quietly. Someone who wants either meaning can write not(any(a,b)) or not(all(a,b)).

A subtle point about not is that it negates the whole inner condition, including the action. not(typecheck(Push:List-??)) is true for every pop as well as for pushes from elsewhere. For "pushes onto Form except from List" the rule should therefore state the push positively and use the negation only for the exclusion: all(typecheck(Push:??-Form),not(typecheck(Any:List-??))). A push from Form to Form satisfies both parts, while a push from List to Form satisfies the first and fails the second. I put this form in the class example, since it is the one people are most likely to want and to get slightly wrong.

The limits are modest. Because commas and parentheses now carry structure inside a combination, a view name containing an unpaired parenthesis cannot be used there, though a plain typecheck never goes through createList and is unaffected. A forgotten comma between two matchers is not caught by the pairing check either, since the parentheses still balance. I accept that, because catching it would need a stricter grammar than the rest of create applies.

Compatibility is easy to argue. The typecheck branch still comes first and the unknown matcher message remains at the end for every other name, so the only texts that change meaning are those starting with any, all or not, all of which end in that exception today. The inner matchers never get a Transition of their own, and they do not need one, because only the outermost matcher stands for the rule. The comments on Action and on create do have to change: the former names MatcherMethodBased alone as leaving the value at Any, and the latter says only typecheck is known.

Tests can work on AMatcher.create directly, as it is public and returns something with a public match. They should pin both directions of the any example and the non-matching third move, the all with not rule for an allowed and an excluded origin, a nested list whose inner comma must not split the outer one, and blanks after commas. On the failing side I would cover a missing and a surplus parenthesis, an empty list and not with two arguments. A plain typecheck without its closing parenthesis should also be checked to parse still, so that the new strictness stays confined to combinations.

@@ -5,7 +5,8 @@
  * rules first and the file rules second, each list in order, and returns the first matching rule's
  * transition or null. The push and pop requests run that transition on the given target, or do
  * nothing when no rule matches. init must run before addRule, since both look transition names up
- * in the table.
+ * in the table. The matcher left of '=' in a file rule can be built from other matchers with any,
+ * all and not.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// <example>
     /// 
     ///     ViewTransitionAnimationManager.me().init(ViewTransitionAnimationManager.getDefaultTransitions());
+    /// 
+    ///     Rules in ViewTransitionPlan.txt, for a transition registered as "Slide":
+    ///     any(typecheck(Push:Form-List),typecheck(Pop:List-Form))=Slide
+    ///     all(typecheck(Push:??-Form),not(typecheck(Any:List-??)))=Slide
     /// 
     /// </example>
     public class ViewTransitionAnimationManager
@@ -315,8 +320,8 @@
         public abstract class AMatcher
         {
             /// <summary>
-            /// Only subclass constructors set this; MatcherMethodBased leaves it at Any, and its
-            /// match does not read it.
+            /// Only subclass constructors set this; MatcherMethodBased, MatcherCombined and
+            /// MatcherNot leave it at Any, and their match does not read it.
             /// </summary>
             public ViewControllerAction Action { get; protected set; }
             public IViewTransition Transition { get; set; }
@@ -325,9 +330,10 @@
 
             /// <summary>
             /// Parses text of the form name(args): the text before the first '(' selects the
-            /// matcher, and one trailing ')' is dropped if present. Only "typecheck" is known; for
+            /// matcher, and one trailing ')' is dropped if present. "typecheck" compares views; for
             /// example "typecheck(Pop:ListView-??)" yields a MatcherTypeCheck built from
-            /// "Pop:ListView-??".
+            /// "Pop:ListView-??". "any" and "all" take a comma-separated list of matchers, "not"
+            /// takes exactly one, and all three can be nested.
             /// </summary>
             public static AMatcher create(string str)
             {
@@ -349,7 +355,63 @@
                     return new MatcherTypeCheck(margs);
                 }
 
+                if (mname == "any" || mname == "all")
+                {
+                    return new MatcherCombined(createList(margs), mname == "all");
+                }
+
+                if (mname == "not")
+                {
+                    var parts = createList(margs);
+                    if (parts.Count != 1)
+                    {
+                        throw new Exception("\"not\" takes exactly one matcher!");
+                    }
+
+                    return new MatcherNot(parts[0]);
+                }
+
                 throw new Exception("Unkown matcher: \"" + mname + "\"!");
+            }
+
+            /// <summary>
+            /// Parses a comma-separated list of matchers. Only commas outside all parentheses
+            /// separate, so a nested list stays in one piece. Blanks around a piece are ignored,
+            /// and parentheses that do not pair up are an error.
+            /// </summary>
+            private static List<AMatcher> createList(string str)
+            {
+                var matchers = new List<AMatcher>();
+                int depth = 0;
+                int start = 0;
+                for (int i = 0; i < str.Length; i++)
+                {
+                    if (str[i] == '(')
+                    {
+                        depth++;
+                    }
+                    else if (str[i] == ')')
+                    {
+                        depth--;
+                        if (depth < 0)
+                        {
+                            throw new Exception("\"(\" missing!");
+                        }
+                    }
+                    else if (str[i] == ',' && depth == 0)
+                    {
+                        matchers.Add(create(StringEx.trim(str.Substring(start, i - start))));
+                        start = i + 1;
+                    }
+                }
+
+                if (depth > 0)
+                {
+                    throw new Exception("\")\" missing!");
+                }
+
+                matchers.Add(create(StringEx.trim(str.Substring(start))));
+                return matchers;
             }
         }
 
@@ -432,6 +494,47 @@
 
 
         /// <summary>
+        /// Joins several matchers: with NeedAll every part must match, otherwise one is enough.
+        /// </summary>
+        private class MatcherCombined : AMatcher
+        {
+            private List<AMatcher> Parts;
+            private bool NeedAll;
+
+            public MatcherCombined(List<AMatcher> parts, bool needAll)
+            {
+                this.Parts = parts;
+                this.NeedAll = needAll;
+            }
+
+            public override bool match(ViewControllerAction action, Object viewFrom, Object viewTo)
+            {
+                return NeedAll
+                    ? Parts.All(p => p.match(action, viewFrom, viewTo))
+                    : Parts.Any(p => p.match(action, viewFrom, viewTo));
+            }
+        }
+
+        /// <summary>
+        /// Matches exactly when the inner matcher does not. The action is negated too, so
+        /// "not(typecheck(Push:List-??))" matches every pop.
+        /// </summary>
+        private class MatcherNot : AMatcher
+        {
+            private AMatcher Inner;
+
+            public MatcherNot(AMatcher inner)
+            {
+                this.Inner = inner;
+            }
+
+            public override bool match(ViewControllerAction action, Object viewFrom, Object viewTo)
+            {
+                return !Inner.match(action, viewFrom, viewTo);
+            }
+        }
+
+        /// <summary>
         /// Wraps the predicate given to addRule, passing it the action and both views unchanged.
         /// </summary>
         private class MatcherMethodBased : AMatcher
